A typed command with a missing or malformed argument, such as "screen 800", "wait soon" or "key Foo", throws out of Run and ends the whole session or scripted run. Such commands should be reported and skipped so the session continues.

Run splits the line and switches on the first word. Several cases then index into words and parse them with no checks. "screen" reads words[1] and words[2] through int.Parse. "mouse" and "drag" read both words through Number, which is float.Parse. "scroll" and "wait" read words[1]. "key" reads it through Enum.Parse<KeyCode>. Send reads words[1] and words[2]. A short line therefore throws IndexOutOfRangeException, and a bad value throws FormatException or ArgumentException. Nothing catches either, so Main's loop dies. A scripted run that feeds commands to Host.Run stops the same way. The only errors reported today are the ones handled by hand, such as unknown objects or unknown commands.

I want one check before the switch, not a try/catch around it. A catch around the switch would also catch exceptions that game scripts throw inside Engine.Frame. That would hide real bugs as if they were typing mistakes. So I check each command's argument count and format first, print why it is refused, and return before any input field is set or any frame runs. The check uses the same parsing the cases use. Screen gets int.TryParse with default culture, matching int.Parse. Key gets Enum.TryParse<KeyCode>, matching Enum.Parse's case sensitivity and its acceptance of numbers. The float commands get the invariant culture with NumberStyles.Float | AllowThousands, which is what float.Parse takes by default. That way nothing that works today is refused. Send needs two words, but only the count is checked, since its message name and object name are free text.

Commands like "load", "click", "type" and "show" already cope with an empty rest. Click and press report "no object named", so I leave them alone. Examples: "screen 800" passes words ["screen","800"], two words against the three needed. It prints "screen needs 2 arguments" instead of throwing. "wait soon" prints "wait can't use soon" instead of a FormatException. "mouse 10 20" and "key Return" pass as before, with the same frames run.

A test should feed "screen 800" and "key Foo" and then a valid command. It should check that both refusals are printed and that the valid command still runs.

@@ -37,6 +37,7 @@
 		// At most four words, the last keeping any further spaces.
 		string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		if (!Valid(words)) return;
 		// The text after the command and one space: "type hello world" gives three words and rest
 		// "hello world".
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length + 1) : "";
@@ -84,6 +85,28 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	// Checks a command's arguments before it runs, so a missing or malformed one is reported
+	// instead of throwing out of Run: "screen 800" and "wait soon" are refused.
+	static bool Valid(string[] words) {
+		string command = words[0];
+		int count = command == "screen" || command == "mouse" || command == "drag" || command == "send" ? 2
+			: command == "key" || command == "scroll" || command == "wait" ? 1 : 0;
+		if (words.Length <= count) {
+			Console.WriteLine(command + " needs " + count + (count == 1 ? " argument" : " arguments"));
+			return false;
+		}
+		for (int i = 1; i <= count; i++) {
+			bool ok = command == "screen" ? int.TryParse(words[i], out _)
+				: command == "key" ? Enum.TryParse<KeyCode>(words[i], out _)
+				: command == "send" || float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+			if (!ok) {
+				Console.WriteLine(command + " can't use " + words[i]);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static GameObject Named(string name) {
 		// Searches every object, active or not, by exact name and takes the first made.
 		GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
